On the final screen of a successful signing, the acceptance receipt is requested only once, when the screen opens. If that request fails or returns no document, the save button stays enabled but does nothing, with no message and no way to get the receipt from here. Pressing save should recover whatever is still missing, the receipt or its local file, and open the PDF. If it still cannot be obtained, the user should get an error instead of silence. The button should be unavailable until the first load has ended. A receipt that loaded normally must open as it does today.

The receipt has exactly one chance to arrive. Initialize sets the texts, asks the manager for the receipt with a Guid built from InputParameter.IdOperacion, keeps the response in justificante and, when there are bytes, writes them to a file and puts the path in Filepath. If any of that throws, the catch takes over and nothing on this screen ever asks again.

The save command makes this worse by hiding it. Its body opens the PDF only when justificante?.Justificante is not null, and there is no alternative branch. CanExecuteGuardarJustificanteCommand always returns true, and its comment says outright that the body simply skips the open when the receipt is not there. So after a brief network failure the user has an enabled button that ignores every press. This is the confirmation step of a consent, where the receipt is the one thing worth taking away.

The cause is that fetching lives inline in Initialize, so the command has no way to reach it. I want the fetch and the file write as two separate private steps that both Initialize and the command can use. They need to be separate because they fail independently: the bytes can be held while the write has thrown, and in that state only the write is worth repeating.

Neither step should catch anything. Initialize and the command each have their own try with their own catch, and the busy flags are deliberately different: IsBusy for the first load, IsBusyDocumento for the button. If the shared steps let exceptions through, each caller keeps its present way of reporting and its own indicator. A new fetch started by the button then runs under IsBusyDocumento, which suits an action the user has just triggered.

I consider a dedicated retry command and reject it. It would need a new control in every view bound to this view model, including the Android fragment, and until those views change the existing button would remain mute. The user already expresses the right intention by pressing save, so that is where recovery belongs. No view has to learn a new name for this to work.

Retrying automatically inside Initialize is the other obvious option. It lengthens the wait on a screen whose main message is that the signing succeeded, and it still ends in the same dead button if the last attempt fails. Leaving the repetition to the user avoids choosing a number of attempts or a delay, neither of which this code gives me any basis for.

Once the button can fetch, overlap with the first load matters. Today a press before the receipt arrives is harmless because it does nothing; with recovery in place it would send a second request for the same operation. I therefore keep a flag, false from construction, that becomes true in the finally of Initialize, and CanExecute returns it. It has to be set in the finally rather than after the fetch, because a failed load is precisely the case where the button must become available.

The flag alone is not enough, since a bound button only learns of the new answer when the command announces it. So the same finally calls RaiseCanExecuteChanged on the backing field, with a null-conditional because the command is created lazily and may not exist yet. If it does not, the first binding asks CanExecute and gets the current value anyway. One small visible consequence is that the button is also disabled while the first file write is running, when today the bytes could already be opened.

Take a valid operation id, a first request that throws, and a later one that returns bytes with NombreDocumento equal to "Justificante". Under the present lines justificante is null, the condition in the command is false, and a press opens nothing, however many times it is repeated. Under the new lines a press on 5 March 2025 fetches, finds bytes and calls OpenPdf with the file name "Justificante_05032025.pdf". Filepath is still null at that point, so the file is written next and the path is exposed.

Now take IdOperacion equal to "abc". The Guid constructor throws a FormatException before any request goes out, both today and afterwards. Today the first load fails and each press is silent. With the new behaviour each press parses the id again, throws again and reaches the command's catch. No retry can mend a malformed id, but a repeated error is still more honest than a button that pretends to work.

A response can also arrive without bytes. During the first load I leave that quiet, as it is now, because the user has not asked for anything yet. After a press it is different: if the new fetch still yields no bytes, the command throws an InvalidOperationException so that its own catch deals with it like any other failure. I prefer that to a new localized text, which would need resources elsewhere. How the error handler words an exception of that type probably follows a generic message, and that should be checked.

The order inside the command is deliberate. When the bytes are held but the file write failed earlier, a press today opens the PDF, and that must not regress. So the open comes first and the write follows only if Filepath is empty. If the write fails again, the user has already been handed the document, although the failure now reaches the catch where previously nobody attempted the write. When both bytes and path are present, neither recovery step runs and OpenPdf gets the same three arguments as today.

Several comments become false and have to move with the behaviour. The field summary says the save command does nothing when the fetch throws, the CanExecute summary says it always returns true, and the header describes a receipt that is only ever loaded once. The remark about parsing the operation id belongs beside the parsing wherever that ends up. Public members keep their names and types, so the navigation from the signing view model with its args object is unaffected.

Tests should pin the failure paths with a fake manager and a fake document manager. One makes the first fetch throw and the second succeed, then checks two requests, one open and a filled Filepath. Another makes only the first write throw and checks that a press sends no further request, opens the PDF and then writes. A third returns no bytes twice and expects no open and a reported error. A last one holds the first fetch pending and asserts that CanExecute is false, then true once it ends, with the change announced.

@@ -3,8 +3,10 @@
  * title and description, then asks IBizumIdManager for the acceptance receipt of the operation in
  * its input. When bytes come back, it writes them to a file through IDocumentManager and exposes
  * the path in Filepath. The receipt response is kept in a field so GuardarJustificanteCommand can
- * later open it as a PDF without fetching it again. IrInicioCommand and back navigation both close
- * the wizard with the same hint.
+ * later open it as a PDF without fetching it again. When the first load leaves the receipt or its
+ * file missing, GuardarJustificanteCommand asks for the missing part again, so a failed load can be
+ * recovered from this screen. That command stays disabled until the first load has ended.
+ * IrInicioCommand and back navigation both close the wizard with the same hint.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.BizumID;
 using TorteZa.Core.JaltatixManagers.BizumID;
@@ -20,10 +22,18 @@
 	public class BizumIDRegistroConfirmacionViewModel : BaseReturnableWizardViewModel<BizumIDRegistroConfirmacionViewModelArgs>
 	{
         /// <summary>
-        /// Null until Initialize finishes the fetch, and still null if the fetch throws, in which
-        /// case the save command does nothing.
+        /// Null until a fetch finishes, and still null if every fetch so far has thrown. The save
+        /// command fetches again while this is null or carries no bytes.
         /// </summary>
         ObtenerJustificanteAceptacionConsentimientoBizumIDResponse justificante;
+
+        /// <summary>
+        /// False until Initialize has ended its own attempt to load the receipt, whether that
+        /// attempt worked or not. The save command is disabled meanwhile, so the two never fetch
+        /// at the same time.
+        /// </summary>
+        private bool cargaInicialTerminada;
+
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
@@ -32,6 +42,10 @@
 		{
 		}
 
+        /// <summary>
+        /// Sets the texts and makes the first attempt to load the receipt. A failed attempt leaves
+        /// the screen usable: the save command then picks up whatever is missing.
+        /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -43,12 +57,9 @@
                 // A non-empty NombreComercio is inserted into the Descripcion template; a null or
                 // empty one falls back to the DescripcionCompleta text, which takes no argument.
                 Descripcion = !string.IsNullOrEmpty(InputParameter?.NombreComercio) ? string.Format(GetLocalizedText("Descripcion"), InputParameter?.NombreComercio) : GetLocalizedText("DescripcionCompleta");
-                // The operation id is parsed into a Guid here; a null or malformed id throws, the
-                // catch reports it, and Filepath stays unset.
-                justificante = await Mvx.IoCProvider.Resolve<IBizumIdManager>().ObtenerJustificanteAceptacionConsentimientoBizumID(new Guid(InputParameter.IdOperacion));
-                var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                if (justificante != null && justificante.Justificante != null)
-                    Filepath = await _documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.NombreDocumento);
+                await ObtenerJustificante();
+                if (TieneDocumento)
+                    await GuardarFicheroJustificante();
             }
             catch (Exception ex)
             {
@@ -57,7 +68,27 @@
             finally
             {
                 IsBusy = false;
+                cargaInicialTerminada = true;
+                // The button may already be bound, so it has to be told to ask CanExecute again.
+                _guardarJustificanteCommand?.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the response held in justificante carries the bytes of the receipt.
+        /// </summary>
+        private bool TieneDocumento => justificante?.Justificante != null;
+
+        /// <summary>
+        /// Asks for the receipt of the operation in the input and keeps the response. It catches
+        /// nothing: each caller reports the failure in its own way.
+        /// </summary>
+        private async Task ObtenerJustificante()
+        {
+            // The operation id is parsed into a Guid here; a null or malformed id throws before
+            // any request is made, and justificante keeps its previous value.
+            var idOperacion = new Guid(InputParameter.IdOperacion);
+            justificante = await Mvx.IoCProvider.Resolve<IBizumIdManager>().ObtenerJustificanteAceptacionConsentimientoBizumID(idOperacion);
         }
 
         private string _Descripcion;
@@ -94,6 +125,16 @@
             set => SetProperty(ref _Filepath, value);
         }
 
+        /// <summary>
+        /// Writes the receipt held in justificante to a file and exposes its path in Filepath. If
+        /// the write throws, Filepath stays unset. Call it only when TieneDocumento is true.
+        /// </summary>
+        private async Task GuardarFicheroJustificante()
+        {
+            var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+            Filepath = await _documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.NombreDocumento);
+        }
+
         private IMvxAsyncCommand? _guardarJustificanteCommand;
 
         public IMvxAsyncCommand GuardarJustificanteCommand => _guardarJustificanteCommand ??= new MvxAsyncCommand(async () =>
@@ -106,17 +147,31 @@
         }
         );
 
+        /// <summary>
+        /// Opens the receipt as a PDF. Whatever the first load did not leave ready, the receipt
+        /// itself or its file, is requested again here.
+        /// </summary>
         private async Task ExecuteGuardarJustificanteCommand()
         {
             try
             {
-                // Uses its own busy flag, separate from the IsBusy flag raised during Initialize.
+                // Uses its own busy flag, separate from the IsBusy flag raised during Initialize;
+                // a new fetch started from here runs under it too.
                 IsBusyDocumento = true;
+                if (!TieneDocumento)
+                    await ObtenerJustificante();
+                // Still no bytes: let the catch report it instead of ignoring the press.
+                if (!TieneDocumento)
+                    throw new InvalidOperationException("La respuesta no contiene el justificante de aceptación.");
+
                 // Works from the bytes held in justificante rather than from Filepath; the file
                 // name is NombreDocumento, an underscore, today's local date as eight digits in
                 // day, month, year order, then .pdf.
-                if (justificante?.Justificante != null)
-                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(justificante.Justificante, justificante.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", justificante.NombreDocumento);
+                await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(justificante.Justificante, justificante.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", justificante.NombreDocumento);
+
+                // Comes after the open, so a failed write never keeps the user from the PDF.
+                if (string.IsNullOrEmpty(Filepath))
+                    await GuardarFicheroJustificante();
             }
             catch (Exception ex)
             {
@@ -129,12 +184,12 @@
         }
 
         /// <summary>
-        /// Always returns true, so the button is enabled even before the receipt loads; in that
-        /// case the command body simply skips the open.
+        /// False until the first load has ended, because that load is already asking for the
+        /// receipt. True afterwards, even if it failed, so that pressing the button tries again.
         /// </summary>
         private bool CanExecuteGuardarJustificanteCommand()
         {
-            return true;
+            return cargaInicialTerminada;
         }
 
     }
